A launch entry accepts any values and never says whether they make sense. An entry can have no program to start, a visible button can have no title or image file, the delay can be negative, and two entries can share an auto-run index that is documented as having to be unique. Such mistakes probably surface only once the entries are in use. We want to be able to ask a single entry, or a whole list, what is wrong with it and get readable messages back. Setting and reading the existing properties must behave exactly as today.

Today this class is a plain holder of values. The setters for the title, the program path, the image index, the image path and the delay each assign what they are given and do nothing more. The comment on the delay admits this, saying there is no range check and that negative values pass through unchanged. The comment on the auto-run index says that nothing here checks uniqueness and that it is left to whoever builds the list. The rules exist, but only as prose.

That matters because the entry is the one place that knows how its fields relate. Whether a missing title is a mistake depends on whether the button is visible, and whether a missing image path is a mistake depends on the image type. Any code that wants to check an entry has to rediscover those relations, and if several places do so they will probably disagree.

The most direct remedy would be to throw from the setters. I reject that for two reasons. Code that assigns a negative delay today gets away with it, and an exception there would change behaviour that existing code may rest on. Also, most of these rules span two fields, so a setter would judge a half-filled entry: choosing the file image type before assigning the path would fail only because of the order of assignment.

So the check is something a caller asks for once the entry is filled in. Validate looks at one entry and returns a list of sentences, empty when nothing is wrong. ValidateList does the same for a sequence of entries and adds the one rule that a single entry cannot judge, the shared auto-run index. Returning every problem at once suits somebody editing a list better than stopping at the first.

I make these methods rather than a property such as a validity flag. Entries of this sort are probably stored or bound by their public properties somewhere, and a new property could slip into a saved file or a grid. A method does not carry that risk. The small check for each field sits beside the property it concerns, so the rule and the field are read together.

The title is required only for a visible button, since an entry that runs in the background has no button to label. The program path is required always, because an entry without one has nothing to start. I check only that the path is present. The program may live on the device and not on the machine where the list is prepared, so testing for the file locally would produce false alarms.

The image rules need restraint. With FromImagelist the index has to pick a picture from a list, so it should parse as a whole number of zero or more. An unset index reads back through the ImageIndex property as "0", and I go through that property instead of the field so that such an entry passes. With ByFile the path has to be filled in. For Unknow and ByREG I cannot tell from the code which fields are needed, and a wrong complaint is worse than a missing one, so they raise nothing.

The delay rule is simply that it must not be below zero. Zero stays acceptable because it is the value a new entry starts with, and not waiting at all is a sensible setting.

The auto-run index takes the most thought. A new entry starts at zero, so a literal uniqueness test would flag every pair of entries that never touched the index. I therefore compare only values above zero and treat zero and below as not claiming a place. This is an inference: if some part of the program uses zero as a real first position, two entries at zero go unreported, and that still has to be checked. The comments state the choice so that nobody has to guess it.

Take an entry with a visible button, the title "Sync", a program path, the type ByFile, no image path and a delay of -5. Under the present lines all of that is stored and nothing comments on it. With the new check, Validate returns two sentences: "An image taken from a file needs an image path." and "The delay must be zero or more seconds, not -5." Reading Delay afterwards still gives -5, since the check alters nothing.

Now take a list of two otherwise sound entries titled "Scan" and "Sync", both with auto-run index 2. At present the clash is silent. ValidateList returns one message, "Entry 2 (Sync): The auto-run index 2 is already used by entry 1." A third entry with the same index would also point back to entry 1, because the first holder stays recorded. Positions count from one, as a person reading a list would count, and the title appears in brackets only when there is one.

To find the clash I keep a dictionary from index to the position that first used it, so each entry is looked up once and the messages come out in list order. Comparing every pair would also work, but it would report a clash of three entries three times. The parameter is an IList, which a List, an array or an observable collection all satisfy. The only new import is the one for generic collections.

Two comments become misleading once this exists, the one saying the delay has no range check and the one saying nothing in the class checks uniqueness. Both need to say that the setter still accepts everything and that the problem is reported on request. For blank strings I use a small helper that trims and tests the length, so a title made of spaces counts as missing. Calling the check before entries are saved or sent is a separate step for the code that handles the list.

Tests should pin down that a freshly created entry yields exactly one problem, the missing program path, and that a fully filled visible entry yields none. They should cover an image index of "abc" and of "-1" being reported under FromImagelist and ignored when the button is hidden. For lists, they should fix that two zeros do not clash, that two equal positive values do, and that an empty list returns no problems. One more should confirm that a negative delay can still be set and read back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -31,6 +32,17 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Only a visible button needs a title; a background entry may go without.
+        /// </summary>
+        private void CheckTitle(List<string> problems)
+        {
+            if (visbleToUser && IsBlank(title))
+            {
+                problems.Add("A visible button needs a title.");
+            }
+        }
+
         private string programPath;
         /// <summary>
         /// The Program Path for execution.
@@ -39,6 +51,18 @@
         {
             get { return programPath; }
             set { programPath = value; }
+        }
+
+        /// <summary>
+        /// Every entry needs a program. The file may live on the device and not on this machine,
+        /// so its existence is not checked.
+        /// </summary>
+        private void CheckProgramPath(List<string> problems)
+        {
+            if (IsBlank(programPath))
+            {
+                problems.Add("The program path is missing.");
+            }
         }
 
         private string programArgument;
@@ -97,6 +121,19 @@
             set { imageIndex = value; }
         }
 
+        /// <summary>
+        /// An image list is addressed by number. An unset index reads back as "0" and passes.
+        /// </summary>
+        private void CheckImageIndex(List<string> problems)
+        {
+            int number;
+            if (visbleToUser && (imageType == _IMAGE_TYPE.FromImagelist)
+                && (!int.TryParse(ImageIndex, out number) || (number < 0)))
+            {
+                problems.Add("The image index \"" + ImageIndex + "\" is not a whole number of zero or more.");
+            }
+        }
+
         private string imagePath;
         /// <summary>
         /// Where file contain the image for this button.
@@ -108,7 +145,18 @@
         }
 
         /// <summary>
-        /// Stored as given, with no range check, so zero or negative values pass through unchanged.
+        /// Only ByFile is known to need a path; Unknow and ByREG raise no problem.
+        /// </summary>
+        private void CheckImagePath(List<string> problems)
+        {
+            if (visbleToUser && (imageType == _IMAGE_TYPE.ByFile) && IsBlank(imagePath))
+            {
+                problems.Add("An image taken from a file needs an image path.");
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, so a negative value passes through unchanged; Validate reports it.
         /// </summary>
         private int delay;
         /// <summary>
@@ -121,8 +169,19 @@
         }
 
         /// <summary>
-        /// Nothing in this class checks that the index is unique; keeping it unique across entries
-        /// is left to whoever builds the list.
+        /// Zero means no waiting, which is fine; less than that makes no sense.
+        /// </summary>
+        private void CheckDelay(List<string> problems)
+        {
+            if (delay < 0)
+            {
+                problems.Add("The delay must be zero or more seconds, not " + delay + ".");
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts an index that another entry already uses; ValidateList reports
+        /// entries that share a value above zero. A new entry starts at zero, which claims no place.
         /// </summary>
         private int autoRunIndex;
         /// <summary>
@@ -153,5 +212,54 @@
             get { return removable; }
             set { removable = value; }
         }
+
+        /// <summary>
+        /// Check this entry by itself. Returns one sentence per problem, or an empty list.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckTitle(problems);
+            CheckProgramPath(problems);
+            CheckImageIndex(problems);
+            CheckImagePath(problems);
+            CheckDelay(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Check every entry of a list, and that no two share an auto-run index above zero.
+        /// Each message starts with the position of the entry, counted from one.
+        /// </summary>
+        public static List<string> ValidateList(IList<ApplicationActionItem> items)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, int> owners = new Dictionary<int, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ApplicationActionItem item = items[i];
+                string label = "Entry " + (i + 1) + (IsBlank(item.title) ? "" : " (" + item.title + ")") + ": ";
+                foreach (string problem in item.Validate())
+                {
+                    problems.Add(label + problem);
+                }
+
+                int owner;
+                if (owners.TryGetValue(item.autoRunIndex, out owner))
+                {
+                    problems.Add(label + "The auto-run index " + item.autoRunIndex + " is already used by entry " + owner + ".");
+                }
+                else if (item.autoRunIndex > 0)
+                {
+                    owners.Add(item.autoRunIndex, i + 1);
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
     }
 }
